When the line placer settings are requested while another overlay is open, the request is silently lost: nothing appears, even if that overlay closes a moment later, and the player has to ask again. A request that meets an open overlay should be held for up to two seconds and shown as soon as the way is clear. After that it should lapse quietly. If several requests are held, only the newest should count, and stopping the effect should drop a held request. Requests that meet no open overlay, and those for other players, should behave as they do now.

Today the effect makes its whole decision on one render. On the first render in Normal mode it sets `_completed` to true, then asks whether the entity is the local player, then whether the overlay controller has something open. Only if both answers are favourable does it call `Show` with the two flags. The comment there says so plainly: nothing is shown and there is no retry.

The cause of the lost request is that order. Completion comes before the overlay check, so by the time `IsOpen` returns true the instance has already given up its chance. The early return at the top of `Render` then ignores every later frame. An entity action triggers this effect through `BuildTrigger(settings)`, so the trigger probably reaches the client a little after the player acts, and any overlay that is still closing at that moment swallows it.

Take destructive true and supported false, with an overlay open at the first Normal render that closes half a second later. Under the present code the first render completes the instance, finds the overlay open and shows nothing, and the half second never matters. Under the new code the first render starts a wait instead, and the first Normal render after the overlay closes calls `Show(true, false)` and completes. If no overlay is open at the start, both versions call `Show(true, false)` on that first render and complete there.

The wait needs a limit. Without one, a player who spends minutes in some other overlay would close it and have line placer settings pop up for a request long forgotten. I choose two seconds, which covers an overlay on its way out and is short enough that the player still remembers asking. If the other overlay stays open for five seconds, the instance completes on the first Normal render at or past 2000 milliseconds and shows nothing, which is the outcome of today, only later. I test the limit before I look at the overlay, so a long gap between renders cannot produce a late surprise either.

For the clock I use a `Stopwatch` rather than a count of frames, because a frame count would make the wait depend on the frame rate. `Render` does receive a `Timestep`, but I would have to confirm how its values relate to real time, and a player's patience is measured in real time anyway. A stopwatch also fits the `Pause` and `Resume` methods, which are empty now: pausing stops the clock and resuming starts it again, though only if the instance is actually waiting. Otherwise a resume before the first render would use up time that no wait has begun to spend.

Another option is to close whatever is open and show the settings at once. I reject that because it could throw away what the player is doing in the other overlay, and the present check clearly means to leave an open overlay alone. Handing the request over to the overlay controller as a queue is also possible, but that widens the change to shared code for the sake of one effect. The effect already has a render call on each frame and a completion flag, so it can hold its own request.

Once instances can wait, two of them can wait at the same time. Without a rule, the older one would show its flags first, and the newer one would then see an open overlay and go on waiting behind it. The newest request carries the flags the player asked for last, so it should win. A static reference to the latest instance settles this: each local request claims it on its first Normal render, and a waiting instance that no longer holds it completes silently. It also holds when the newer instance shows at once and clears the reference, since the older one still finds that the reference is not itself.

`Stop` is empty today, which is harmless when the effect lives for one render. With a wait it has to mean something, so it completes an instance that is waiting. I leave a stop before the first Normal render without effect, as it is now. `Dispose` also completes the instance, mainly so that the static reference does not keep a discarded instance alive.

Other players' entities keep the immediate exit. The local player check runs on the first Normal render and completes the instance right there, so no wait starts and the latest reference is never touched by someone else's effect. Renders in other modes still do nothing.

One consequence deserves attention. If a second request arrives while the settings overlay itself is open, it waits like any other, and closing the settings within two seconds brings them back with the newer flags. That follows from honouring the newest request, and the short limit keeps it rare, but it should be checked in play with quick repeated use. The design also assumes that the host keeps rendering an effect until `Completed` returns true, which the existing flag strongly suggests.

Tests should pin down a few outcomes: an overlay that closes within the limit leads to exactly one `Show` with the right flags, and one that stays open past it leads to none and a completed instance. Two waiting instances should give one `Show` with the newer flags. A stop during the wait should show nothing, and another player's entity should complete on its first Normal render even while an overlay is open.

@@ -2,9 +2,11 @@
  * Opens the line placer settings overlay for the local player. BuildTrigger wraps a data blob in
  * an EffectTrigger of this kind. The instance reads the destructive and supported flags from the
  * data's "settings" blob, both defaulting to false. On its first Normal render, the instance
- * completes and, if the entity is the local player and no overlay is open, shows the settings
- * overlay with those flags.
+ * completes at once unless the entity is the local player. For the local player it shows the
+ * settings overlay with those flags, or, if an overlay is already open, waits up to two seconds
+ * for it to close and shows the settings then. Only the newest waiting request is honoured.
  */
+using System.Diagnostics;
 using Plukit.Base;
 using Dornenor.Draw;
 using Dornenor.Logic;
@@ -49,6 +51,15 @@
             private bool destructive;
             private bool supported;
 
+            // How long a request may wait for an open overlay to close.
+            private const long MaxWaitMilliseconds = 2000;
+
+            // The newest unfinished request of the local player. Older waiting ones give way to it.
+            private static EffectInstance _latest;
+
+            private bool _waiting;
+            private readonly Stopwatch _waited = new Stopwatch();
+
             public EffectInstance(Timestep step, Entity entity, EntityPainter painter, EntityUniverseFacade facade, Blob data)
             {
                 // GetBool defaults both flags to false when "settings" lacks them.
@@ -59,6 +70,8 @@
 
             public void Dispose()
             {
+                // Also lets go of the static reference to this instance.
+                Complete();
             }
 
             public bool Completed()
@@ -68,14 +81,29 @@
 
             public void Pause()
             {
+                this._waited.Stop();
             }
 
             public void Resume()
             {
+                if (this._waiting)
+                    this._waited.Start();
             }
 
             public void Stop()
             {
+                // Only a waiting request is dropped.
+                if (this._waiting)
+                    Complete();
+            }
+
+            private void Complete()
+            {
+                this._completed = true;
+                this._waiting = false;
+                this._waited.Stop();
+                if (_latest == this)
+                    _latest = null;
             }
 
             public void Render(Entity entity, EntityPainter painter, Timestep renderTimestep, DeviceContext graphics, ref Matrix4F matrix, Vector3D renderOrigin, Vector3D position, RenderMode renderMode)
@@ -85,15 +113,40 @@
                     return;
                 if (renderMode == RenderMode.Normal)
                 {
-                    // Completion is set before the checks, so the effect fires only once. If the
-                    // entity is another player or an overlay is already open, nothing is shown and
-                    // there is no retry.
-                    this._completed = true;
-                    if (ClientContext.PlayerFacade.IsLocalPlayer(entity))
+                    if (this._waiting)
                     {
-                        if (!ClientContext.OverlayController.IsOpen())
-                            ClientContext.OverlayController.LinePlacerSettings.Show(destructive, supported);
+                        // A newer request or an expired wait ends this one with nothing shown.
+                        if (_latest != this || this._waited.ElapsedMilliseconds >= MaxWaitMilliseconds)
+                        {
+                            Complete();
+                            return;
+                        }
                     }
+                    else
+                    {
+                        // Nothing is shown for other players, so there is nothing to wait for.
+                        if (!ClientContext.PlayerFacade.IsLocalPlayer(entity))
+                        {
+                            Complete();
+                            return;
+                        }
+                        _latest = this;
+                    }
+
+                    if (ClientContext.OverlayController.IsOpen())
+                    {
+                        // The clock starts once; later renders only check it.
+                        if (!this._waiting)
+                        {
+                            this._waiting = true;
+                            this._waited.Start();
+                        }
+                        return;
+                    }
+
+                    // Completion is set before the overlay is shown, so the effect fires only once.
+                    Complete();
+                    ClientContext.OverlayController.LinePlacerSettings.Show(destructive, supported);
                 }
             }
         }
